Every contract in the Article module's business interfaces repeats the same lookup, CRUD and paged-listing members, and the state toggles (check, recommend, hold, hit counting) are declared separately in each interface that has them. Nothing expresses that an article and a comment can both be checked, or that an article and a category can both be recommended and held, so admin code cannot handle these objects through one shared type. Restructure the contracts around a common base and small capability contracts. Existing implementations and callers must keep compiling and behaving as they do now.

Today each interface in the module namespace lists its members from scratch. IArticle, IArticleCategory, IArticleComment, IFile, ISpecial and the module-level ITag all declare the same eight members: GetInnerIDFromGuid, GetGuidFromInnerID, Get, Add, Modify, Delete, List and GetRecordCount, each extending IDisposable directly. The Article namespace's ITag repeats them a seventh time. The comments that explain these shared members, such as the Guid/int pair, the untyped id on Get and the shared condition text for List and GetRecordCount, sit only on IArticle, even though they describe every interface equally.

The toggle members are duplicated in the same way. Check and UnCheck appear in IArticle and IArticleComment. Recommend, UnRecommend and MoveRecommend appear in IArticle and IArticleCategory, and so do Hold, UnHold and MoveHold. IncrementHitCount and GetHitCount appear in IArticle and the module-level ITag. Because they are declared independently, the type system treats "checkable article" and "checkable comment" as unrelated. Code that wants to check a set of ids must either be written twice or take object and cast. The implementations already do this kind of looping themselves, calling Hold(Convert.ToInt32(id[i])) and Display(Convert.ToInt32(i)) over id lists, so the need is real.

I want one base contract for the shared members and one small contract per capability. The base, IEntity, extends IDisposable and carries the eight shared members together with the three doc comments that currently sit on IArticle, since those comments describe the base members wherever they appear. ICheckable, IRecommendable, IHoldable and IHitCountable each extend IEntity and hold only their own members. Recommendable and holdable each take their Move method, because MoveRecommend and MoveHold only make sense for an object that has that list.

The concrete contracts then become compositions. IArticle extends ICheckable, IRecommendable, IHoldable and IHitCountable. It keeps Recycle, Recover, UploadThumbnail, the up/down counters and Replace as its own members. IArticleCategory extends IRecommendable and IHoldable and keeps Display, UnDisplay, Move and UploadPicture. IArticleComment extends ICheckable and ends up with an empty body. IFile and ISpecial extend IEntity, and IFile keeps Upload. The module-level ITag extends IHitCountable and also has an empty body. IInstanceConfig shares nothing with the others and stays as it is.

I considered a lighter option: keep every interface as it is and add the capability interfaces alongside, so IArticle would extend ICheckable while still redeclaring Check. That keeps the duplication and adds member hiding. The compiler would warn about every redeclared member, and it would be unclear which declaration a call binds to. Moving each member to a single declaration is cleaner. Another option is to model Display/UnDisplay as a capability as well, but only IArticleCategory has it, so a separate contract would add a name without enabling any shared code. I leave it on the category.

The main compatibility question is whether the implementing classes still satisfy their interfaces. Interface inheritance does not change which members a class must provide, because the set is exactly the same, only declared in more places. The implementations appear to use public methods, for example public Dictionary<string, object> Get(object id), public void Check(int id), public int GetRecordCount(string condition) and public DataTable List(...). Public methods satisfy members from base interfaces implicitly, so they keep compiling. What would break is an explicit implementation qualified with the old owner, such as int IArticle.GetRecordCount(...), because that member now belongs to IEntity. I think none exist, but that still has to be checked across the business classes before this lands.

Callers that hold an IArticle, IArticleCategory or similar reference still see every member, because interface member lookup includes base interfaces. IArticle reaches IEntity through four paths. C# does not treat the same inherited member reached along several paths as ambiguous, so a call like article.Get(id) or article.Delete(5) binds exactly as before. Casts and "is" checks against the existing names are unaffected, since every type keeps its name and gains assignability to more types rather than losing any.

The Article namespace's ITag needs care because of its second Delete overload. Delete(int id) now comes from IEntity, and Delete(Guid articleID, Guid tagID) stays declared on the derived interface. C# removes base-type candidates only when a more derived candidate is applicable. So Delete(5) on an Article.ITag reference still resolves to the inherited int overload, because the Guid pair does not apply to one int. Delete(articleGuid, tagGuid) resolves to the derived overload as it does today. Inside QuanoRen.ArticleModule.Article the simple name IEntity resolves to the enclosing namespace's type, so no using directive is needed.

One observable difference is reflection. typeof(IArticle).GetMethods() returns only the members declared on IArticle itself and not the inherited ones. Code that enumerates interface members through reflection would see fewer entries. I doubt anything in the module does this, but it is the one place where behaviour changes for an unchanged caller, so it needs a check.

Several comments become false and need fixing. IArticle's summary says it has "besides the shared lookup, CRUD and listing members" Check, Recommend and Hold. It should now name the base and capability contracts it combines. The Increment comment says "Each Increment method here has a matching int getter, such as IncrementHitCount with GetHitCount", but IncrementHitCount no longer lives on IArticle, so it should talk about IncrementUp/GetUp and IncrementDown/GetDown and point to IHitCountable for the hit counter. The category comment says MoveRecommend and MoveHold sit alongside Move. They are now inherited, so the wording should say so. The comment and module-level tag summaries should name where their members come from. The Article.ITag overload comment calls Delete(Guid, Guid) "this second Delete overload", which no longer reads right when the first overload is inherited, so it should refer to the inherited Delete(int id) explicitly. Its FilterList comment still counts "three extra members" correctly: the Guid overload, FilterList and GetFilterRecordCount.

Take one example, a routine that checks the ids "3,7". Today it must be written once against IArticle and once against IArticleComment, because an IArticleComment is not assignable to IArticle and no common type declares Check. With the new contracts, a single routine taking ICheckable accepts both. Passing an article calls its Check(3) and Check(7), and passing a comment does the same. An IArticleCategory passed to that routine is rejected at compile time, which is correct because categories have Display, not Check.

A second example is a listing helper that pages any module object with List(page, pageSize, condition, sort) and GetRecordCount(condition). Today it can only be typed against one concrete interface. Typed against IEntity, it accepts an IFile, an ISpecial, either ITag or an IArticle. For an IFile with page 1, size 20 and condition "" it makes the same two calls the IFile-specific code makes today, so the results are unchanged.

A test should assert the assignability that the design promises. IArticle should be assignable to ICheckable, IRecommendable, IHoldable and IHitCountable. IArticleCategory should be assignable to IRecommendable and IHoldable but not ICheckable. IArticleComment should be assignable to ICheckable, the module-level ITag to IHitCountable, and every business contract except IInstanceConfig to IEntity and IDisposable. The test should also confirm that each concrete business class still instantiates and can be used through both its own interface and the new base ones. For Article.ITag it should check that Delete with an int and Delete with two Guids bind to the intended overloads.

The result declares each shared member once. Its documentation sits on the contract it actually describes, and the capabilities have names that generic admin code can target. Existing implementations and call sites should not need to change.

@@ -6,11 +6,11 @@
 namespace QuanoRen.ArticleModule
 {
     /// <summary>
-    /// The broadest contract in this module: besides the shared lookup, CRUD and listing members it
-    /// has Check, Recommend and Hold with their reversals, MoveRecommend and MoveHold, hit/up/down
-    /// counters and Replace.
+    /// The members every business object in this module shares: key conversion, lookup, CRUD and
+    /// paged listing. The contracts below inherit them instead of repeating them, so code that
+    /// needs only these members can accept any of the module's objects.
     /// </summary>
-    public interface IArticle : IDisposable
+    public interface IEntity : IDisposable
     {
         /// <summary>
         /// This pair converts between the Guid that Add returns and the int id that Modify, Delete
@@ -26,35 +26,72 @@
         Guid Add(Dictionary<string, object> item);
         void Modify(int id, Dictionary<string, object> changes);
         void Delete(int id);
-        void Recycle(int id);
-        void Recover(int id);
-        void Check(int id);
-        void UnCheck(int id);
-        void Recommend(int id);
-        void UnRecommend(int id);
-        void Hold(int id);
-        void UnHold(int id);
-        void MoveRecommend(int from, int to);
-        void MoveHold(int from, int to);
         /// <summary>
         /// List and GetRecordCount take the same condition text, so a page and its total count can
         /// be requested with one filter.
         /// </summary>
         DataTable List(int page, int pageSize, string condition, string sort);
         int GetRecordCount(string condition);
+    }
+
+    /// <summary>
+    /// Objects that can be checked and unchecked by int id.
+    /// </summary>
+    public interface ICheckable : IEntity
+    {
+        void Check(int id);
+        void UnCheck(int id);
+    }
+
+    /// <summary>
+    /// Objects that can be recommended, unrecommended and reordered within the recommended list.
+    /// </summary>
+    public interface IRecommendable : IEntity
+    {
+        void Recommend(int id);
+        void UnRecommend(int id);
+        void MoveRecommend(int from, int to);
+    }
+
+    /// <summary>
+    /// Objects that can be held, released and reordered within the held list.
+    /// </summary>
+    public interface IHoldable : IEntity
+    {
+        void Hold(int id);
+        void UnHold(int id);
+        void MoveHold(int from, int to);
+    }
+
+    /// <summary>
+    /// Objects with a hit counter; IncrementHitCount has GetHitCount as its matching int getter.
+    /// </summary>
+    public interface IHitCountable : IEntity
+    {
+        void IncrementHitCount(int id);
+        int GetHitCount(int id);
+    }
+
+    /// <summary>
+    /// The broadest contract in this module: besides the shared members of IEntity it combines
+    /// ICheckable, IRecommendable, IHoldable and IHitCountable, and adds Recycle and Recover,
+    /// up/down counters and Replace.
+    /// </summary>
+    public interface IArticle : ICheckable, IRecommendable, IHoldable, IHitCountable
+    {
+        void Recycle(int id);
+        void Recover(int id);
         /// <summary>
         /// uploadFile is passed by reference, so the implementation can hand a changed value back
         /// to the caller; UploadPicture and IFile.Upload have the same shape.
         /// </summary>
         void UploadThumbnail(string fieldName, ref string uploadFile, bool isLast);
         /// <summary>
-        /// Each Increment method here has a matching int getter, such as IncrementHitCount with
-        /// GetHitCount.
+        /// IncrementUp and IncrementDown have matching int getters, GetUp and GetDown, just as
+        /// IncrementHitCount from IHitCountable has GetHitCount.
         /// </summary>
-        void IncrementHitCount(int id);
         void IncrementUp(int id);
         void IncrementDown(int id);
-        int GetHitCount(int id);
         int GetUp(int id);
         int GetDown(int id);
         /// <summary>
@@ -66,89 +103,45 @@
 
     /// <summary>
     /// Unlike IArticle it has Display and UnDisplay instead of Check and UnCheck, and a plain Move
-    /// alongside MoveRecommend and MoveHold.
+    /// alongside the MoveRecommend and MoveHold it inherits.
     /// </summary>
-    public interface IArticleCategory : IDisposable
+    public interface IArticleCategory : IRecommendable, IHoldable
     {
-        int GetInnerIDFromGuid(Guid guid);
-        Guid GetGuidFromInnerID(object id);
-        Dictionary<string, object> Get(object id);
-        Guid Add(Dictionary<string, object> item);
-        void Modify(int id, Dictionary<string, object> changes);
-        void Delete(int id);
         void Display(int id);
         void UnDisplay(int id);
-        void Recommend(int id);
-        void UnRecommend(int id);
-        void Hold(int id);
-        void UnHold(int id);
         void Move(int from, int to);
-        void MoveRecommend(int from, int to);
-        void MoveHold(int from, int to);
-        DataTable List(int page, int pageSize, string condition, string sort);
-        int GetRecordCount(string condition);
         void UploadPicture(string fieldName, ref string uploadFile, bool isLast);
     }
 
     /// <summary>
-    /// Comment contract: the shared lookup, CRUD and listing members plus Check and UnCheck, with
-    /// no ordering or counters.
+    /// Comment contract: the shared members of IEntity plus Check and UnCheck from ICheckable,
+    /// with no ordering or counters.
     /// </summary>
-    public interface IArticleComment : IDisposable
+    public interface IArticleComment : ICheckable
     {
-        int GetInnerIDFromGuid(Guid guid);
-        Guid GetGuidFromInnerID(object id);
-        Dictionary<string, object> Get(object id);
-        Guid Add(Dictionary<string, object> item);
-        void Modify(int id, Dictionary<string, object> changes);
-        void Delete(int id);
-        void Check(int id);
-        void UnCheck(int id);
-        DataTable List(int page, int pageSize, string condition, string sort);
-        int GetRecordCount(string condition);
     }
 
-    public interface IFile : IDisposable
+    /// <summary>
+    /// File contract: the shared members of IEntity plus Upload.
+    /// </summary>
+    public interface IFile : IEntity
     {
-        int GetInnerIDFromGuid(Guid guid);
-        Guid GetGuidFromInnerID(object id);
-        Dictionary<string, object> Get(object id);
-        Guid Add(Dictionary<string, object> item);
-        void Modify(int id, Dictionary<string, object> changes);
-        void Delete(int id);
-        DataTable List(int page, int pageSize, string condition, string sort);
-        int GetRecordCount(string condition);
         void Upload(string fieldName, ref string uploadFile, bool isLast);
     }
 
-    public interface ISpecial : IDisposable
+    /// <summary>
+    /// Special contract: only the shared members of IEntity.
+    /// </summary>
+    public interface ISpecial : IEntity
     {
-        int GetInnerIDFromGuid(Guid guid);
-        Guid GetGuidFromInnerID(object id);
-        Dictionary<string, object> Get(object id);
-        Guid Add(Dictionary<string, object> item);
-        void Modify(int id, Dictionary<string, object> changes);
-        void Delete(int id);
-        DataTable List(int page, int pageSize, string condition, string sort);
-        int GetRecordCount(string condition);
     }
 
     /// <summary>
-    /// The module-level ITag adds hit counting; the ITag in the Article namespace below is a
-    /// separate contract with different extra members.
+    /// The module-level ITag adds only hit counting, taken from IHitCountable; the ITag in the
+    /// Article namespace below is a separate contract with different extra members.
     /// </summary>
-    public interface ITag : IDisposable
+    public interface ITag : IHitCountable
     {
-        int GetInnerIDFromGuid(Guid guid);
-        Guid GetGuidFromInnerID(object id);
-        Dictionary<string, object> Get(object id);
-        Guid Add(Dictionary<string, object> item);
-        void Modify(int id, Dictionary<string, object> changes);
-        void Delete(int id);
-        DataTable List(int page, int pageSize, string condition, string sort);
-        int GetRecordCount(string condition);
-        void IncrementHitCount(int id);
-        int GetHitCount(int id);
     }
 
     /// <summary>
@@ -164,21 +157,17 @@
 
 namespace QuanoRen.ArticleModule.Article
 {
-    public interface ITag : IDisposable
+    /// <summary>
+    /// Builds on the module's IEntity, so its shared lookup, CRUD and listing members are the same
+    /// ones the module-level contracts inherit.
+    /// </summary>
+    public interface ITag : IEntity
     {
-        int GetInnerIDFromGuid(Guid guid);
-        Guid GetGuidFromInnerID(object id);
-        Dictionary<string, object> Get(object id);
-        Guid Add(Dictionary<string, object> item);
-        void Modify(int id, Dictionary<string, object> changes);
-        void Delete(int id);
         /// <summary>
-        /// This second Delete overload addresses the record by an article Guid and a tag Guid
-        /// together instead of by int id.
+        /// Alongside the inherited Delete(int id), this overload addresses the record by an article
+        /// Guid and a tag Guid together instead of by int id.
         /// </summary>
         void Delete(Guid articleID, Guid tagID);
-        DataTable List(int page, int pageSize, string condition, string sort);
-        int GetRecordCount(string condition);
         /// <summary>
         /// FilterList and GetFilterRecordCount take no condition, unlike List and GetRecordCount;
         /// the data-layer Dal.Article.ITag declares the same three extra members.
